When SetLastMaterialValue restores a line item whose saved material is missing from the current combo lists, the user is not told. The combo ends up blank, or, for the cboCalrivanStemMaterial combo, shows the first entry as if it had been saved. A different material can then be quoted unnoticed. After a restore, show one message naming each saved choice that could not be selected, with its saved ID, for both brands. The three Calrivan seal combos may stay out, since the valve series decides which are restored. What gets selected must not change, and a form that is reinitialised needs no message.

SetLastMaterialValue copies saved IDs into the combos by assigning SelectedValue, as with cboCalrivanSteamPacking and cboBodyBolting. When a bound ComboBox receives a value that its list does not hold, WinForms throws nothing. It drops the selection, and SelectedValue reads null afterwards. The catch blocks therefore never learn that a saved choice was lost, because from their point of view the restore succeeded.

The stem combo makes this worse. If cboCalrivanStemMaterial is bound, has items and has no selected value after the restore, its first item is chosen. That is a sensible default for a line item that never had a stem material, but it also hides a failed restore. A blank combo at least looks wrong, whereas a combo showing the first entry looks like a saved decision.

The fallback itself has to stay, because the form probably relies on some stem being selected. What is missing is the information, so I compare the row with the combos and tell the user about the differences. In the Calrivan block the comparison has to run before the fallback, since afterwards SelectedValue is no longer null and the evidence is gone.

I considered checking each combo directly after its assignment. That would scatter the checks, and it could give wrong answers if a selection handler rebinds another combo during the restore, which I would have to check. Running the checks together once the IDs have been assigned reads the state the user will actually see. A small helper, AddIfNotRestored, takes the display name, the saved cell and the combo, and it adds an entry to a list when the saved ID has no matching selection.

The helper has to decide what counts as a saved choice. The stored value "0" means no choice, and an empty cell means the same, so both return early. Without the empty case, a row with a database null would produce an entry with no ID in it. The helper also skips a combo whose DataSource is null, because assigning SelectedValue to an unbound combo has no effect and says nothing about whether the material exists. A bound but empty list still counts, since the saved ID really cannot be shown there.

Suppose the row holds StemMaterialID 57 and the bound stem list has entries, none of them 57. Under the present lines SelectedValue is null, the first item is selected and nothing is said. Under the new lines the list receives "Stem Material (ID 57)" before that same first item is selected, and the message shows that entry. If BodyBoltingID is 0 instead, the present lines say nothing, and the new lines say nothing either, because the helper returns before it looks at the combo.

One message for the whole restore is better than one per combo, since a line item moved to another configuration could lose several choices at once. I collect the names in a list created at the top of the method and show them after both brand blocks, so neither the flag handling nor the remaining assignments wait on a dialog. The existing frmMsgBox.Show call with an OK button and the Error icon is already used here, so I keep to it. If a block fails after its checks have run, its error message appears first and the notice follows, which is still accurate.

The branch that calls InitializeForm on clsObjectClass.objfrmMaterial needs its own treatment. It can run after the first brand block, when no valve series is set or both series combos are at index 0, and it resets the form. Warning about choices on a form that has just been reinitialised would only confuse, so I clear the list there. That shared instance is created with the parameterless constructor, and neither it nor the signature of SetLastMaterialValue changes.

The Calrivan seal combos need care, because the method's summary says the series ID decides which seal fields that block restores. A seal combo skipped for the current series may be empty even though the row carries an ID, and reporting it would be a false alarm. I leave those three out, and the task allows it. The block for the other brand does assign cboBodySeals, so it is checked there along with the other SPL combos. The summary gains a sentence about the new message.

A test should pin down the helper's cases: an ID present in the list, an ID absent from it, "0", an empty cell and an unbound combo. Only the absent ID should yield an entry. At method level, it should confirm that the stem still falls back to the first item while the message names the saved ID, that a fully restorable row shows no message, and that the InitializeForm branch stays silent. What remains to check is whether any caller restores many line items in a loop, because each affected item would then raise its own dialog.

@@ -9,6 +9,7 @@
  * order code or refresh status images on the MDIMain parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,10 +27,14 @@
         /// Callers must have loaded the Material table and set CurrentLineItem, BrandID and
         /// ValveSeriesID first. The brand decides which block runs, and the series ID decides which
         /// seal and custom seal fields the Calrivan block restores. Errors inside either block are
-        /// shown in a message box instead of being thrown to the caller.
+        /// shown in a message box instead of being thrown to the caller. Saved choices that the
+        /// current combo lists do not offer are named in one message after the restore.
         /// </summary>
         public void SetLastMaterialValue()
         {
+            // Names of the saved choices that could not be selected, filled by either block.
+            List<string> lstNotRestored = new List<string>();
+
             // The Zenlavio block fills the Calrivan controls. The SPL block further down fills the
             // other set of controls.
             if (ValveConfigStore.Instance().BrandID == System.Convert.ToInt16(clmelvoLinVeriables.e_Brand.Zenlavio))
@@ -128,6 +133,17 @@
                     {
                         cboCalrivanSteamPacking.SelectedValue = drMaterial["SteamPackingID"];
                     }
+                    // These checks must run before the first-item fallbacks below, which would
+                    // hide a failed restore. The seal combos are left out because the valve
+                    // series decides which of them is restored.
+                    AddIfNotRestored(lstNotRestored, "Body Material", drMaterial["BodyMaterialID"], cboCalrivanBodyMaterial);
+                    AddIfNotRestored(lstNotRestored, "Disc Material", drMaterial["DiscMaterialID"], cboCalrivanDiscMaterial);
+                    AddIfNotRestored(lstNotRestored, "Stem Material", drMaterial["StemMaterialID"], cboCalrivanStemMaterial);
+                    AddIfNotRestored(lstNotRestored, "Seat Material", drMaterial["SeatMaterialID"], cboCalrivanSeatMaterial);
+                    AddIfNotRestored(lstNotRestored, "Stem Bushing", drMaterial["StemBushingID"], cboCalrivanStemBushing);
+                    AddIfNotRestored(lstNotRestored, "Body Bolting", drMaterial["BodyBoltingID"], cboCalrivanBodyBolting);
+                    AddIfNotRestored(lstNotRestored, "Liner", drMaterial["CalrivanLinerID"], cboCalrivanLiner);
+                    AddIfNotRestored(lstNotRestored, "Stem Packing", drMaterial["SteamPackingID"], cboCalrivanSteamPacking);
                     // When the stem combo is bound and has items but has no selected value after
                     // the restore, its first item is chosen.
                     if (cboCalrivanStemMaterial.DataSource != null && cboCalrivanStemMaterial.SelectedValue == null && cboCalrivanStemMaterial.Items.Count != 0)
@@ -215,6 +231,8 @@
                 // not through this. Taking this branch also skips the SPL restore, even when the
                 // brand is SPL.
                 clsObjectClass.objfrmMaterial.InitializeForm();
+                // The form has been reset, so lost choices are no longer worth a message.
+                lstNotRestored.Clear();
             }
             else if (ValveConfigStore.Instance().BrandID == Convert.ToInt16(clmelvoLinVeriables.e_Brand.SPL))
             {
@@ -274,6 +292,24 @@
                     {
                         cboBodyBolting.SelectedValue = drMaterial["BodyBoltingID"];
                     }
+                    // Checked once all IDs are assigned, so the final state of each combo counts.
+                    AddIfNotRestored(lstNotRestored, "Body Material", drMaterial["BodyMaterialID"], cboBodyMaterial);
+                    AddIfNotRestored(lstNotRestored, "End Cap", drMaterial["EndCapID"], cboEndCap);
+                    AddIfNotRestored(lstNotRestored, "Ball", drMaterial["BallID"], cboBall);
+                    AddIfNotRestored(lstNotRestored, "Seat Material", drMaterial["SeatMaterialID"], cboSeatMaterial);
+                    AddIfNotRestored(lstNotRestored, "Cavity Filler", drMaterial["CavityFillerID"], cboCavityFiller);
+                    AddIfNotRestored(lstNotRestored, "Ball Stem", drMaterial["BallSteamID"], cboBallSteam);
+                    AddIfNotRestored(lstNotRestored, "Body Seals", drMaterial["BodySealsID"], cboBodySeals);
+                    AddIfNotRestored(lstNotRestored, "Stem Packing", drMaterial["SteamPackingID"], cboSteamPacking);
+                    AddIfNotRestored(lstNotRestored, "Segment", drMaterial["SegmentID"], cboSegment);
+                    AddIfNotRestored(lstNotRestored, "Seat Retainer", drMaterial["SeatRetainerID"], cboSeatRetainer);
+                    AddIfNotRestored(lstNotRestored, "Stem Post", drMaterial["StemPostID"], cboStemPost);
+                    AddIfNotRestored(lstNotRestored, "Bearing", drMaterial["BearingID"], cboBearing);
+                    AddIfNotRestored(lstNotRestored, "Gasket", drMaterial["GasketID"], cboGasket);
+                    AddIfNotRestored(lstNotRestored, "Spring", drMaterial["SpringID"], cboSpring);
+                    AddIfNotRestored(lstNotRestored, "End Post Flange", drMaterial["EndPostFlangeID"], cboEndPostFlange);
+                    AddIfNotRestored(lstNotRestored, "O-Ring", drMaterial["OringID"], cboORing);
+                    AddIfNotRestored(lstNotRestored, "Body Bolting", drMaterial["BodyBoltingID"], cboBodyBolting);
                     // Custom texts are copied unconditionally. No text box is brought forward
                     // here, so this block leaves the z-order unchanged.
                     txtBodyMaterial.Text = drMaterial["CustomBmaterial"].ToString();
@@ -321,6 +357,23 @@
                 }
 
             }
+
+            if (lstNotRestored.Count > 0)
+            {
+                frmMsgBox.Show("These saved materials are not available in the current lists. Please check the selections:" + Environment.NewLine + string.Join(Environment.NewLine, lstNotRestored.ToArray()), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+            }
+        }
+        /// <summary>
+        /// Adds the name and saved ID to the list when the row holds a choice but the bound combo
+        /// has nothing selected. A "0" or an empty cell counts as no saved choice.
+        /// </summary>
+        private void AddIfNotRestored(List<string> lstNotRestored, string strName, object objSavedID, ComboBox cboMaterial)
+        {
+            string strSavedID = objSavedID.ToString();
+            if (strSavedID == "" || strSavedID == "0")
+                return;
+            if (cboMaterial.DataSource != null && cboMaterial.SelectedValue == null)
+                lstNotRestored.Add(strName + " (ID " + strSavedID + ")");
         }
         #endregion
 
